The drill-down filter list is harder to read than what it does. Four loops each find the distinct entries by counting matches in a half-built list for every row, which also means repeated scans on big tables. Around them, simple booleans are spelled as "false : true" conditionals or as if/else pairs that only copy a flag into IsSelected. Please make this code state its intent directly, so the rules for distinct entries, chevrons and checks can be read and changed safely. The entries, their order, chevrons, checks and the IsSelected values written must stay exactly as they are.

The drill-down screen needs the same thing in four places: walk the rows of Dt, keep the first row for each distinct text, and turn that row into a FilterBO. Today each place does this by filtering the list built so far on FilterString, calling Count(), and comparing the result with zero. The reader has to work backwards from that expression to the idea "first row per value", and has to do it four times.

The idiom also costs more than it should. Where followed by Count() walks the entire partial list for each row, even when the match is the first element. With n rows and d distinct values, that is on the order of n times d comparisons. For a short manufacturer list nobody would notice, but the work grows with the product of the two numbers for no benefit.

The boolean expressions have a similar problem. The chevron is written as a blank test, or a bound test, followed by "? false : true", so the condition on the page is the condition for hiding the chevron and the reader must negate it mentally. One CheckiconVisible assignment goes through "? true : false" on a value that Convert.ToBoolean already returns as a bool. Both toggle branches test CheckiconVisible only to store true or false into IsSelected, which is the flag itself.

I want one private helper that takes rows and a function giving the text of interest, and yields each row whose text has not come up before. A HashSet of strings holds the texts already met, and Add returning false means "already seen". Each of the four loops then reads as what it is: for the first row of every value, add an entry.

GroupBy with First on each group is the obvious alternative, and it would also keep first-appearance order. I prefer the small iterator because GroupBy reads the whole source before handing over the first group, while the present loops work row by row. In the two tap loops, entries go straight into FilterList, so if converting IsSelected fails on a later row, the entries added before it are already in the list. A lazy iterator keeps that sequence intact; buffering or building a complete list first would shift it for no reason. Plain Distinct on the texts is no use, because the entry also needs IsSelected and the neighbouring column from the row.

The text comes in through a function and not a column argument because the call sites address columns differently. The attribute table uses the names AttributeName and AttributeValue, while the other branch uses the numeric FilterLevel. A function covers both without overloads, and it leaves the column lookup in the same form it has now.

The case that needs most care is tapping an attribute name. The present condition checks the name first and only then asks whether the value is already listed. The order matters: if Color and Size both contain the value "L", de-duplicating over the whole table first would keep only one of those rows, and the value could vanish from the other name. So I narrow the rows to the tapped name first and pass that sequence to the helper, which is the same rule as today.

Take the rows (Color, Red), (Color, Blue), (Color, Red) and (Size, L), with Color tapped. Now, the first row finds an empty list and is added, Blue finds no match and is added, the second Red counts one match and is skipped, and the Size row fails the name test. With the helper, the name filter lets three rows through, Add accepts Red and Blue and rejects the second Red. The OrderBy line that follows then gives Blue, Red in both cases.

For the chevron in FilterListBinding, take a table with six columns at level 0 and a non-blank next column. Today the blank test is false and 2 >= 4 is false, so the conditional falls to its second arm, true. The rewritten form asks for a non-blank next column and 2 < 4, which is also true. At level 2 the old bound test is 4 >= 4 and gives false, and 4 < 4 gives false as well. The tap loop uses a different bound, FilterLevel + 1 against Columns.Count - 1, and I keep that difference. Whether the two ought to agree is a question about behaviour, and this work is only about wording.

In both chevron expressions the blank test stays first, so the next column is still read before the bound is compared. Swapping the operands would look harmless, but it would avoid reading a column index that is out of range and so turn a failure into a success. I would sooner not slip that in under a readability change.

Visibility deserves a check too. FilterListBinding drops hidden entries after de-duplication, so a value whose first row is invisible disappears even if a later row is visible. Filtering on IsVisible ahead of the helper would read nicely but would bring such values back. The Where therefore stays after the loop, and the comment explaining the rule remains true. The comment about a DBNull leaving FilterList empty also still holds, because FilterList is reset first and the entries are gathered in a separate local until the end. That local can be a plain List, since nothing observes it.

Comparison semantics do not move. The == operator on strings is ordinal and case-sensitive, and so is the default comparer of HashSet<string>. ToString on a DBNull cell gives an empty string, so blank cells still collapse into a single blank entry. OrderBy is stable and receives the entries in the same first-appearance order as before.

For the toggles, the attribute branch flips CheckiconVisible and can then store that property directly into IsSelected, with the break after it still limiting the write to the first matching row. The other branch receives its new state in selected, so both the entry and the row can take that variable. In either case a boxed true or false reaches the row exactly as it does now. That matters to callers: the FilterList view builds this view model from a table and forwards the table that arrives through PassDs, so the IsSelected values are what the rest of the program gets.

Tests should pin the rules that are easiest to break by tidying. One would use duplicate names and a value shared between two attribute names, and check the listed values and their order after a tap. Another would give a value an invisible first row and a visible second one and expect it to be absent from the bound list. A third would check the chevron on both sides of its bound. A last pair would toggle an entry twice and read IsSelected back, covering the attribute branch, where only the first matching row changes, and the general branch, where each row holding the value does.

@@ -246,6 +246,23 @@
 
 
         /// <summary>
+        /// Yields the first row for each distinct value, in the order the rows are given. Rows are
+        /// read one at a time, as the caller asks for them.
+        /// </summary>
+        private static IEnumerable<DataRow> FirstRowPerValue(IEnumerable<DataRow> rows, Func<DataRow, string> getValue)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (DataRow row in rows)
+            {
+                // Add returns false when the value has already come up.
+                if (seen.Add(getValue(row)))
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds FilterList from Dt for the current FilterLevel. BackPressed calls it after
         /// going up a level. Attribute tables always get the distinct AttributeName values here,
         /// whatever the level.
@@ -257,54 +274,46 @@
                 if (Dt.TableName.Contains("Session_dctm"))
                 {
                     FilterList = new ObservableCollection<FilterBO>();
-                    ObservableCollection<FilterBO> AttList = new ObservableCollection<FilterBO>();
-                    foreach (DataRow drow in Dt.Rows)
-                    {
-                        // Names are de-duplicated by a scan of the list built so far, so only the
-                        // first row of each name is used.
-                        if (AttList.Where(filter => filter.FilterString == drow["AttributeName"].ToString()).Count() == 0)
-                        {
-                            FilterBO FilterBO = new FilterBO();
-                            FilterBO.FilterString = drow["AttributeName"].ToString();
+                    List<FilterBO> AttList = new List<FilterBO>();
+                    foreach (DataRow drow in FirstRowPerValue(Dt.Rows.Cast<DataRow>(), row => row["AttributeName"].ToString()))
+                    {
+                        AttList.Add(new FilterBO
+                        {
+                            FilterString = drow["AttributeName"].ToString(),
                             // Always true, because every attribute name leads to its values at
                             // level 1.
-                            FilterBO.RightChevronVisible = true;
-                            FilterBO.FilterListCmd = new Command<FilterBO>(FilterListTapped);
-                            FilterBO.CheckiconVisible = false;
-                            AttList.Add(FilterBO);
-                        }
-                    }
-                    AttList = new ObservableCollection<FilterBO>(AttList.OrderBy(x => x.FilterString));
-                    FilterList = new ObservableCollection<FilterBO>(AttList);
+                            RightChevronVisible = true,
+                            FilterListCmd = new Command<FilterBO>(FilterListTapped),
+                            CheckiconVisible = false
+                        });
+                    }
+                    FilterList = new ObservableCollection<FilterBO>(AttList.OrderBy(x => x.FilterString));
                 }
                 else
                 {
                     FilterList = new ObservableCollection<FilterBO>();
-                    ObservableCollection<FilterBO> FB = new ObservableCollection<FilterBO>();
-                    foreach (DataRow drow in Dt.Rows)
-                    {
-                        if (FB.Where(filter => filter.FilterString == drow[FilterLevel].ToString()).Count() == 0)
-                        {
-                            FilterBO FilterBO = new FilterBO();
-                            FilterBO.FilterString = drow[FilterLevel].ToString();
+                    List<FilterBO> FB = new List<FilterBO>();
+                    foreach (DataRow drow in FirstRowPerValue(Dt.Rows.Cast<DataRow>(), row => row[FilterLevel].ToString()))
+                    {
+                        FB.Add(new FilterBO
+                        {
+                            FilterString = drow[FilterLevel].ToString(),
                             // Shows the chevron only when the next column holds a non-blank value
                             // and FilterLevel + 2 is below Columns.Count - 2. For example, with 6
                             // columns, level 0 gives 2 < 4 and may show it, while level 2 gives 4
                             // >= 4 and never does.
-                            FilterBO.RightChevronVisible = string.IsNullOrWhiteSpace(drow[FilterLevel + 1].ToString()) || FilterLevel + 2 >= Dt.Columns.Count - 2 ? false : true;
-                            FilterBO.FilterListCmd = new Command<FilterBO>(FilterListTapped);
+                            RightChevronVisible = !string.IsNullOrWhiteSpace(drow[FilterLevel + 1].ToString()) && FilterLevel + 2 < Dt.Columns.Count - 2,
+                            FilterListCmd = new Command<FilterBO>(FilterListTapped),
                             // Check and visibility come from the first row holding this value. A
                             // DBNull in either column makes Convert.ToBoolean throw, which ends
                             // the binding with FilterList left empty.
-                            FilterBO.CheckiconVisible = Convert.ToBoolean(drow["IsSelected"]);
-                            FilterBO.IsVisible = Convert.ToBoolean(drow["IsVisible"]);
-                            FB.Add(FilterBO);
-                        }
+                            CheckiconVisible = Convert.ToBoolean(drow["IsSelected"]),
+                            IsVisible = Convert.ToBoolean(drow["IsVisible"])
+                        });
                     }
                     // Hidden entries are dropped after de-duplication. If the first row for a
                     // value is invisible, that value disappears even when later rows are visible.
-                    FB = new ObservableCollection<FilterBO>(FB.Where(x => x.IsVisible).OrderBy(x => x.FilterString));
-                    FilterList = new ObservableCollection<FilterBO>(FB);
+                    FilterList = new ObservableCollection<FilterBO>(FB.Where(x => x.IsVisible).OrderBy(x => x.FilterString));
                 }
 
             }
@@ -406,18 +415,18 @@
                         Filtername = selectFilterBO.FilterString;
                         FilterLevel++;
                         FilterList = new ObservableCollection<FilterBO>();
-                        foreach (DataRow drow in Dt.Rows)
-                        {
-                            if (drow["AttributeName"].ToString() == selectFilterBO.FilterString && FilterList.Where(filter => filter.FilterString == drow["AttributeValue"].ToString()).Count() == 0)
+                        // Rows are narrowed to the tapped name first, because two names may share
+                        // a value.
+                        IEnumerable<DataRow> namedRows = Dt.Rows.Cast<DataRow>().Where(row => row["AttributeName"].ToString() == selectFilterBO.FilterString);
+                        foreach (DataRow drow in FirstRowPerValue(namedRows, row => row["AttributeValue"].ToString()))
+                        {
+                            FilterList.Add(new FilterBO
                             {
-                                FilterList.Add(new FilterBO
-                                {
-                                    FilterString = drow["AttributeValue"].ToString(),
-                                    RightChevronVisible = false,
-                                    FilterListCmd = new Command<FilterBO>(FilterListTapped),
-                                    CheckiconVisible = Convert.ToBoolean(drow["IsSelected"]) ? true : false
-                                });
-                            }
+                                FilterString = drow["AttributeValue"].ToString(),
+                                RightChevronVisible = false,
+                                FilterListCmd = new Command<FilterBO>(FilterListTapped),
+                                CheckiconVisible = Convert.ToBoolean(drow["IsSelected"])
+                            });
                         }
                         FilterList = new ObservableCollection<FilterBO>(FilterList.OrderBy(x => x.FilterString).ToList());
                     }
@@ -431,14 +440,7 @@
                             if (drow["AttributeValue"].ToString() == selectFilterBO.FilterString && drow["AttributeName"].ToString() == Filtername)
                             {
                                 selectFilterBO.CheckiconVisible = !selectFilterBO.CheckiconVisible;
-                                if (selectFilterBO.CheckiconVisible)
-                                {
-                                    drow["IsSelected"] = true;
-                                }
-                                else
-                                {
-                                    drow["IsSelected"] = false;
-                                }
+                                drow["IsSelected"] = selectFilterBO.CheckiconVisible;
                                 break;
                             }
                         }                        
@@ -455,18 +457,15 @@
                         // all rows, so the tapped value does not narrow them. IsVisible is not
                         // applied here, unlike in FilterListBinding.
                         FilterList = new ObservableCollection<FilterBO>();
-                        foreach (DataRow drow in Dt.Rows)
-                        {
-                            if (FilterList.Where(filter => filter.FilterString == drow[FilterLevel].ToString()).Count() == 0)
+                        foreach (DataRow drow in FirstRowPerValue(Dt.Rows.Cast<DataRow>(), row => row[FilterLevel].ToString()))
+                        {
+                            FilterList.Add(new FilterBO
                             {
-                                FilterList.Add(new FilterBO
-                                {
-                                    FilterString = drow[FilterLevel].ToString(),
-                                    RightChevronVisible = string.IsNullOrWhiteSpace(drow[FilterLevel + 1].ToString()) || FilterLevel + 1 >= Dt.Columns.Count - 1 ? false : true,
-                                    FilterListCmd = new Command<FilterBO>(FilterListTapped),
-                                    CheckiconVisible = Convert.ToBoolean(drow["IsSelected"])
-                                });
-                            }
+                                FilterString = drow[FilterLevel].ToString(),
+                                RightChevronVisible = !string.IsNullOrWhiteSpace(drow[FilterLevel + 1].ToString()) && FilterLevel + 1 < Dt.Columns.Count - 1,
+                                FilterListCmd = new Command<FilterBO>(FilterListTapped),
+                                CheckiconVisible = Convert.ToBoolean(drow["IsSelected"])
+                            });
                         }
                         FilterList = new ObservableCollection<FilterBO>(FilterList.OrderBy(x => x.FilterString).ToList());
                     }
@@ -481,14 +480,7 @@
                             if (drow[FilterLevel].ToString() == selectFilterBO.FilterString)
                             {
                                 selectFilterBO.CheckiconVisible = selected;
-                                if (selectFilterBO.CheckiconVisible)
-                                {
-                                    drow["IsSelected"] = true;
-                                }
-                                else
-                                {
-                                    drow["IsSelected"] = false;
-                                }
+                                drow["IsSelected"] = selected;
                             }
                         }
                     }
